The web panel password dialog gives the user no help while typing. Both fields always mask their input with '*'. Nothing shows whether the two entries match until the confirm button is pressed. Nothing warns when Caps Lock is on. So a user can easily set a password other than the one intended, and this password guards the web panel.

The dialog should:
- offer a "显示密码" option that reveals both fields;
- show a live note under the confirm field saying whether the two entries agree;
- warn while either password box has focus and Caps Lock is on.

Today the form's layout code builds a plain dialog. There is a title bar panel with a close button. The white panel below holds a read-only user name box filled with "administrator", two password boxes `txtpwd` and `txtpwd2`, and the confirm button `btnok`. Both password boxes set `PasswordChar = '*'`. Neither box has any event wired to it. The only handler in the body panel is `btnok.Click`. Whatever checking happens takes place after the user clicks confirm. Until then the user types blind into two masked fields.

That is the weakness I want to address. With masked input and no feedback, a mistyped character in the first box usually means a mismatch, and the user only finds out on submit. Worse, if both boxes are typed identically but with Caps Lock on, they match each other. The password then gets set to something the user will not reproduce at the web panel login. For a dialog whose only job is to set this password, that is the most important thing to get right.

I want three aids, all aimed at helping the user type the intended password. A "显示密码" checkbox unmasks both fields at once. A small status label under the confirm box says whether the two entries agree. A Caps Lock warning appears beside the confirm box while a password field has focus. All three live inside `panel2`, next to the controls they describe.

For the reveal toggle I use a checkbox `chkshowpwd` to the right of `txtpwd`. The box ends at x 273 (123 plus width 150), and the panel is 402 wide, so placing the checkbox at (285, 60) leaves room for four characters of text. Its `CheckedChanged` handler sets `PasswordChar` on both boxes to `'\0'` when checked and back to `'*'` when unchecked. Both boxes switch together because they are meant to be compared. Revealing only one would invite the user to copy what they see instead of typing it twice. I keep `'*'` as the masked value because that is what both boxes use today.

I considered `UseSystemPasswordChar` instead of toggling `PasswordChar`. The current boxes use an explicit `'*'`, and switching to the system bullet would change how the dialog looks even when the box is unchecked. Toggling the existing property keeps the unchecked state exactly as it is now.

For the match note I add a label `labmatch` at (123, 131). That spot sits between the bottom of `txtpwd2` (101 plus 21, so 122) and the top of `btnok` at 153. Both password boxes get a `TextChanged` handler that calls one refresh method.

The rule is deliberately simple:
- While `txtpwd2` is empty, the label is blank, so the user is not told "不一致" before they have started confirming.
- Once it has text, an exact string comparison with `txtpwd` decides. On a match the label shows "两次输入的密码一致" in green. On a mismatch it shows "两次输入的密码不一致" in red.

I hook `txtpwd` as well as `txtpwd2`, so that fixing the first box after filling the second updates the note.

Take an example. Today, typing "abc123" into `txtpwd` and "abc12" into `txtpwd2` shows nothing at all. With the change, the label reads "两次输入的密码不一致" in red. Typing the final "3" turns it green with "两次输入的密码一致". If the user then edits `txtpwd` to "abc124", the label flips back to red without touching the second box. With `txtpwd` holding "abc" and `txtpwd2` empty, the label stays blank.

The note is informational only. I add no length or complexity rule. The confirm handler probably has its own validation, and a second, differing set of rules in the layout would contradict it. The note uses plain string equality, which is the same notion of "matching" any confirm check would reasonably use.

For Caps Lock I add a label `labcaps` at (285, 103), to the right of `txtpwd2`. It starts hidden. Its text "大写锁定已打开" is seven characters at roughly 12 pixels each. It ends well inside the 402-pixel panel.

Visibility is driven by `Control.IsKeyLocked(Keys.CapsLock)`, which is already available through the `System.Windows.Forms` import. I refresh it on three events for each password box:
- `Enter`, so the warning appears as soon as the user tabs or clicks in;
- `KeyUp`, so pressing Caps Lock itself toggles the warning while typing;
- `Leave`, so the warning hides again.

I pass a flag rather than reading `Focused`, because during `Leave` from a keyboard focus change the control still reports focus. When focus moves from `txtpwd` to `txtpwd2`, the old box's `Leave` fires before the new box's `Enter`. The label briefly hides and is then shown again if Caps Lock is still on, which is the right end state. Focus leaving to the checkbox or the confirm button hides it.

I considered one combined status label for both the match state and the Caps Lock warning. They are independent, though. The user can have a mismatch and Caps Lock on at the same time, and both facts matter. Two labels avoid one message hiding the other, and keep each refresh method trivial.

Tab order stays as it is for the existing controls: `txtpwd` 0, `txtpwd2` 1, `btnok` 2. The checkbox gets 3, so a user tabbing through still goes from the second password box straight to confirm. The new labels take no focus. The new controls are added to `panel2.Controls` next to the boxes they relate to. That only affects z-order, and nothing overlaps.

All handlers and helpers go into this partial class beside `InitializeComponent`, with names distinct from the existing `btnclose_*`, `panel1_*` and `btnok_Click` handlers. The constructor, public type name and existing control fields are unchanged. `new WebPassManage()` in the site management code and in the UI tests keeps compiling and produces the same dialog, with the same initial text, masking and size. The only visible difference at startup is the extra unchecked checkbox; both labels start blank or hidden.

A UI test should pin down the following:
- Checking `chkshowpwd` sets both `PasswordChar` values to `'\0'`, and unchecking restores `'*'`.
- With `txtpwd2` empty, `labmatch.Text` is empty.
- Setting "abc" and "abd" gives the mismatch text, and "abc" and "abc" gives the match text.
- Changing only `txtpwd` after a match flips the label back to mismatch.

The Caps Lock state depends on the machine's keyboard, so that part is best asserted only as "hidden after Leave".

@@ -29,6 +29,9 @@
             this.labpwd2 = new Label();
             this.txtpwd2 = new TextBox();
             this.btnok = new Button();
+            this.chkshowpwd = new CheckBox();
+            this.labmatch = new Label();
+            this.labcaps = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -79,8 +82,11 @@
             this.panel2.Controls.Add(this.txtuname);
             this.panel2.Controls.Add(this.labpwd);
             this.panel2.Controls.Add(this.txtpwd);
+            this.panel2.Controls.Add(this.chkshowpwd);
             this.panel2.Controls.Add(this.labpwd2);
             this.panel2.Controls.Add(this.txtpwd2);
+            this.panel2.Controls.Add(this.labcaps);
+            this.panel2.Controls.Add(this.labmatch);
             this.panel2.Controls.Add(this.btnok);
             this.panel2.Location = new Point(1, 36);
             this.panel2.Name = "panel2";
@@ -122,6 +128,21 @@
             this.txtpwd.PasswordChar = '*';
             this.txtpwd.Size = new Size(150, 21);
             this.txtpwd.TabIndex = 0;
+            this.txtpwd.TextChanged += new System.EventHandler(this.txtpwdInput_TextChanged);
+            this.txtpwd.KeyUp += new KeyEventHandler(this.txtpwdInput_KeyUp);
+            this.txtpwd.Enter += new System.EventHandler(this.txtpwdInput_Enter);
+            this.txtpwd.Leave += new System.EventHandler(this.txtpwdInput_Leave);
+            // 
+            // chkshowpwd
+            // 
+            this.chkshowpwd.AutoSize = true;
+            this.chkshowpwd.ForeColor = Color.FromArgb(68, 68, 68);
+            this.chkshowpwd.Location = new Point(285, 60);
+            this.chkshowpwd.Name = "chkshowpwd";
+            this.chkshowpwd.TabIndex = 3;
+            this.chkshowpwd.Text = "显示密码";
+            this.chkshowpwd.UseVisualStyleBackColor = true;
+            this.chkshowpwd.CheckedChanged += new System.EventHandler(this.chkshowpwd_CheckedChanged);
             // 
             // labpwd2
             // 
@@ -140,6 +161,27 @@
             this.txtpwd2.PasswordChar = '*';
             this.txtpwd2.Size = new Size(150, 21);
             this.txtpwd2.TabIndex = 1;
+            this.txtpwd2.TextChanged += new System.EventHandler(this.txtpwdInput_TextChanged);
+            this.txtpwd2.KeyUp += new KeyEventHandler(this.txtpwdInput_KeyUp);
+            this.txtpwd2.Enter += new System.EventHandler(this.txtpwdInput_Enter);
+            this.txtpwd2.Leave += new System.EventHandler(this.txtpwdInput_Leave);
+            // 
+            // labcaps
+            // 
+            this.labcaps.AutoSize = true;
+            this.labcaps.ForeColor = Color.FromArgb(230, 120, 0);
+            this.labcaps.Location = new Point(285, 103);
+            this.labcaps.Name = "labcaps";
+            this.labcaps.Text = "大写锁定已打开";
+            this.labcaps.Visible = false;
+            // 
+            // labmatch
+            // 
+            this.labmatch.AutoSize = true;
+            this.labmatch.ForeColor = Color.FromArgb(68, 68, 68);
+            this.labmatch.Location = new Point(123, 131);
+            this.labmatch.Name = "labmatch";
+            this.labmatch.Text = string.Empty;
             // 
             // btnok
             // 
@@ -177,6 +219,57 @@
             this.ResumeLayout(false);
         }
 
+        private void chkshowpwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chkshowpwd.Checked ? '\0' : '*';
+            this.txtpwd.PasswordChar = mask;
+            this.txtpwd2.PasswordChar = mask;
+        }
+
+        private void txtpwdInput_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshPwdMatchHint();
+        }
+
+        private void txtpwdInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.RefreshCapsHint(true);
+        }
+
+        private void txtpwdInput_Enter(object sender, System.EventArgs e)
+        {
+            this.RefreshCapsHint(true);
+        }
+
+        private void txtpwdInput_Leave(object sender, System.EventArgs e)
+        {
+            this.RefreshCapsHint(false);
+        }
+
+        private void RefreshPwdMatchHint()
+        {
+            if (this.txtpwd2.Text.Length == 0)
+            {
+                this.labmatch.Text = string.Empty;
+                return;
+            }
+            if (this.txtpwd.Text == this.txtpwd2.Text)
+            {
+                this.labmatch.ForeColor = Color.FromArgb(0, 150, 60);
+                this.labmatch.Text = "两次输入的密码一致";
+            }
+            else
+            {
+                this.labmatch.ForeColor = Color.FromArgb(220, 50, 50);
+                this.labmatch.Text = "两次输入的密码不一致";
+            }
+        }
+
+        private void RefreshCapsHint(bool inPwdBox)
+        {
+            this.labcaps.Visible = inPwdBox && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private Panel panel1;
         private Button btnclose;
         private Label labtitle;
@@ -188,5 +281,8 @@
         private Label labpwd2;
         private TextBox txtpwd2;
         private Button btnok;
+        private CheckBox chkshowpwd;
+        private Label labmatch;
+        private Label labcaps;
     }
 }
